The test base gives each test a clean game: a fresh stand-in, reset static state, its own save folder, and a start-scene loader. But a test cannot check that progress survives a quit and relaunch. Loading the start scene a second time keeps everything in memory, so the second town reflects what the first one left behind, not what was written to disk. Tests need a way to relaunch the game mid-test, keeping only the save folder, and to see which save files exist. Then saving and loading can be checked honestly.

Today the constructor does all the launching in one block. It calls `Host.Reset()` and `ResetGameStatics()`, creates a random temp root with a `SaveFiles` folder, points `Host.StreamingAssetsPath` at the root, and fixes `Host.Seed` at 1. It builds `Assets` and `Prefabs` through `Builders.MakeGame()` and hooks `OnSceneLoaded` onto `SceneManager.sceneLoaded`. `StartTown` then loads "townLevel", runs three frames and returns whatever `OnSceneLoaded` built. Every test subclass calls `StartTown()` this way. That covers "start the game once". It does not cover "start it, play, quit, start it again", and that is the scenario a save system exists for.

If a test calls `StartTown()` twice, the second load reuses the same stand-in and the same static fields. `ResetGameStatics` runs only in the constructor. So any static list the game filled during play still holds its entries when the town is rebuilt. An assertion on the second town cannot tell whether data came back from the save file or was never dropped from memory. A save test written that way passes even if nothing is written to disk. That is the gap.

A relaunch should undo everything a real process exit would undo, and nothing more. The stand-in starts over and static fields go back to their start state. The assets and prefabs are rebuilt for the new stand-in. Only the files under the per-test root survive. Everything except the folder creation is already in the constructor, so I pull that part out into a private launch method. The constructor creates the folder and calls it, and a new protected restart method calls it and then `StartTown()`. That keeps one description of "what a launch does". It cannot drift between the first start and later ones.

One alternative is to have the restart just call `ResetGameStatics()` and load the scene again, leaving the stand-in alone. That is cheaper, but objects the old town created would live on in the stand-in, which is not what a relaunch looks like. Another is to make each save test split into two tests sharing a folder. That breaks the per-test folder design and the cleanup in `Dispose`, which deletes the whole root. Relaunching inside one test keeps both intact.

Because the rebuild now happens outside the constructor, `Assets` and `Prefabs` can no longer be `readonly`. I drop that modifier and leave a short comment saying why. Subclasses read these fields by name, and reading stays the same, so nothing that uses them breaks. A subclass that copied `Assets` into its own field in its constructor would hold the pre-restart object after a restart. The restart's doc comment warns that objects from before it must not be used.

The launch method sets `Host.StreamingAssetsPath` from `Path.GetDirectoryName(SaveFolder)`, which is exactly the root the constructor made. It does not need a second stored field. `Host.Reset()` probably clears that path and the seed, so both are set again on every launch. The seed goes back to 1. A real relaunch would roll a new seed, but tests depend on drops being the same on every run. Restarting the sequence from the same seed keeps the second half of a test just as repeatable as the first.

The event handler needs care. `sceneLoaded` is static, and `Dispose` removes the handler once. If a restart added it a second time, every later load would build the town twice and `Dispose` would leave one copy attached to haunt later tests. So the launch method removes `OnSceneLoaded` before adding it. On the first launch nothing is attached yet, and removing an absent handler from an event does nothing. On a restart the old subscription goes away and a single new one replaces it. The launch also sets `Town` to null, so a load that somehow does not fire yields null rather than the stale town from before.

`ResetGameStatics` takes its "first reading" only when `initialValues` is null, which happens on the first launch of the first test. A restart within that same test finds the dictionary filled. It therefore restores value types to the readings from the true start, not to whatever the game set them to during play, which is what a fresh process would see. I update the comment on `initialValues` so it says later launches, restarts included, go back to the first readings, and the summary of `ResetGameStatics` so it says it runs on every launch, including restarts.

To write a meaningful assertion before restarting, a test also needs to see whether the game wrote anything. `SaveFolder` is already exposed, but each test would repeat the same directory listing. I add a small protected helper that returns the files under the save folder, including subfolders, sorted ordinally so the order is stable across platforms. The paths are full paths, matching what `Directory.GetFiles` gives, so tests can read them directly.

Take a test that plays, triggers a save, and calls `StartTown()` again. Under the present lines, a static list with three entries keeps all three across the second load, and the new town sees them whether or not anything reached disk. Under the new lines, the same test calls the restart method instead. `ResetGameStatics` clears that list to zero entries, `Host` starts empty, and the town that comes back has exactly what the save file restored. If the game never saved, the helper returns an empty array, the town is a new game, and the test fails where it should.

The class summary also gets a sentence on relaunching, since it currently lists what a test starts with and would otherwise suggest the start happens only once. `Dispose` does not change. It removes the single attached handler and deletes the root, and after any number of restarts there is still exactly one handler and one root.

What tests should pin down follows from this. After a save, a restart brings the saved state back. Without a save, a restart yields a new game and an empty file list. After two restarts, one scene load builds the town exactly once. Existing tests keep calling `StartTown()` exactly as before and get the same town.

@@ -15,31 +15,48 @@
     /// <summary>
     /// Base of every test: a fresh stand-in, the game's static state as at start, its own save folder,
     /// and the example's assets and prefabs. The town is rebuilt on each scene load, as the example host does.
+    /// A test can also quit and relaunch the game partway through; only the save folder carries across,
+    /// so what comes back is what the game saved.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         /// <summary>
-        /// First reading of each reset field, taken in the first test only. Value types keep that
-        /// reading, and reference fields are stored as null.
+        /// First reading of each reset field, taken on the first launch of the first test only. Value types
+        /// keep that reading, and reference fields are stored as null. Later launches, restarts included,
+        /// go back to these readings and not to whatever the game set during play.
         /// </summary>
         static Dictionary<FieldInfo, object> initialValues;
 
-        protected readonly GameAssets Assets;
-        protected readonly Prefabs Prefabs;
+        // Not readonly: a restart builds them again for the new stand-in.
+        protected GameAssets Assets;
+        protected Prefabs Prefabs;
         protected readonly string SaveFolder;
         protected TownScene Town;
 
         protected GameTest()
         {
-            Host.Reset();
-            ResetGameStatics();
             // Each test gets a new random folder, so save files never carry over between tests.
-            // The game saves into SaveFiles under the streaming assets path set below.
+            // The game saves into SaveFiles under the streaming assets path set on launch.
             string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             SaveFolder = Path.Combine(root, "SaveFiles");
             Directory.CreateDirectory(SaveFolder);
-            Host.StreamingAssetsPath = root;
+            LaunchGame();
+        }
+
+        /// <summary>
+        /// Does what starting the game process does: a fresh stand-in, static state as at start, and new
+        /// assets and prefabs. The save folder is left as it is.
+        /// </summary>
+        void LaunchGame()
+        {
+            // Removed first so a restart never leaves the handler attached twice.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            Town = null;
+            Host.Reset();
+            ResetGameStatics();
+            Host.StreamingAssetsPath = Path.GetDirectoryName(SaveFolder);
             // A fixed seed keeps random results, such as gathering drops, the same on every run.
+            // A restart starts the sequence over from the same seed.
             Host.Seed = 1;
             (Assets, Prefabs) = Builders.MakeGame();
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -58,6 +75,30 @@
             return Town;
         }
 
+        /// <summary>
+        /// Quits and relaunches the game as a player would, then loads the start scene again. The stand-in,
+        /// the game's static state, the assets and the prefabs start over; only the files in the save folder
+        /// carry across, so the new town is whatever the last save holds, or a new game if nothing was saved.
+        /// Objects from before the restart, the old town included, belong to the old stand-in and must not
+        /// be used afterwards.
+        /// </summary>
+        protected TownScene RestartTown()
+        {
+            LaunchGame();
+            return StartTown();
+        }
+
+        /// <summary>
+        /// Full paths of the files the game has written under its save folder so far, subfolders included,
+        /// in ordinal order. Empty if the game has not saved.
+        /// </summary>
+        protected string[] SaveFiles()
+        {
+            string[] files = Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Dispose()
         {
             // sceneLoaded is static, so a handler left on it would keep building this test's town
@@ -71,6 +112,7 @@
         /// <summary>
         /// Puts the game's static fields back as a fresh start of the game would have them: collections emptied,
         /// singletons dropped (they are made again on use), other values as first read.
+        /// Runs on every launch: once when the test is built and again on each restart.
         /// </summary>
         static void ResetGameStatics()
         {
